When a data type in a SID file is malformed, the resulting XmlException carries only a general conversion or index message, with nothing to show which element or attribute is at fault. The trace messages for unexpected attributes, unexpected child nodes, missing bit attributes and missing enumerations are just as vague. In a large file that means searching by hand.

Errors and these traces should say where in the document the problem is, using item names where they exist, and errors should quote a bad attribute value. Failures must still be XmlExceptions, with the underlying error kept if there is one. What parses today, or yields null, must not change.

The weakness starts in the catch block of ParseDataType. Every exception raised while parsing arrives there and is replaced by an XmlException built from e.Message alone. The element being parsed is in hand at that moment, as dataTypeNode, but nothing about it goes into the message, and the original exception is dropped instead of being attached as the cause. Whoever reads the failure learns that something was wrong with some number somewhere.

The original messages are poor raw material too. Size, Whole, Fraction, Position and MaximumPercentageChange go straight to XmlConvert, and IsSigned goes to bool.Parse. Their errors are framework texts such as "Input string was not in a correct format.", which never mention the attribute. Adding only the element name in the catch block would help a little, but an Integer with both a Size and a MaximumPercentageChange would still leave the reader guessing between them. So I want two things: the attribute and its value at the point of conversion, and the location of the element on every failure.

For the location I walk from the element up through its parents to the top of the document and join the element names with slashes. Where an element has a Name attribute, its value goes in square brackets after the element name. A type element such as Integer is probably anonymous in most files, while the item around it is what a person would search for, so the ancestors matter more than the element itself. Line numbers would be the obvious alternative, but an ordinary XmlNode does not keep them, and getting them would mean changing how the document is loaded, which is not this class's business.

Nesting needs care. The element type of an Array is handed to a second DataTypeParser, and MultiParamArrayElementDescriptor also builds one for its child node. An inner failure therefore passes through more than one catch block on its way out. If each level added its own location, the message would repeat the same path in shorter and shorter forms. The innermost location is the most precise one and already contains the outer ones, so the outer levels should let that exception through untouched.

To recognise it, I use a private exception type derived from XmlException, with a catch clause ahead of the general one that simply rethrows. Treating every XmlException as already located would be shorter, but a descriptor that raises a plain XmlException of its own would then escape with no location at all. Existing handlers for XmlException keep working because the new type is one. I also give it a serialization constructor, since the exception thrown today can be serialized and a subclass without that support would quietly lose the ability.

Take a document whose root is a Structure named Nav holding an Array of Size 4, whose element type is an Integer with Size "1x". Today the conversion fails, the inner ParseDataType keeps only the framework's message, and the outer one copies it again, so neither Nav, the Array nor the text 1x necessarily appears. With the new code the message is: Attribute Size has the value "1x", which is not a 32-bit integer. (at Structure[Nav]/Array/Integer). The framework's own exception stays reachable through InnerException.

Three small readers, for signed integers, unsigned integers and booleans, do the conversion and build that message. They call the same XmlConvert and bool.Parse methods as now, so exactly the same texts are accepted and rejected. The location is taken from the attribute's owner element, because an attribute has no parent node. That detail pays off for bit vectors: a bad Position is blamed on the bit element itself and not merely on the BitVector around it.

Bit positions have a second kind of failure. A position at or beyond Size, or below -1, currently fails only when names[position] is indexed. With Size 8 and a bit named Fault at Position 8, the reader gets a general index message. I test the range explicitly, so the failure reads "Position 8 is outside a bit vector of size 8." followed by a location ending in the bit's element name and [Fault]. Position 7 is still stored in the last slot, and -1 still counts as missing and is only traced, because that test stays first. A bit with no name and an impossible position is likewise still traced and not rejected.

A negative Size on a bit vector is the neighbouring case. It fails today when the names array is allocated, with a message about arithmetic overflow that hardly suggests a bad attribute. I check it just after the attributes are read and say that the size is negative. It was a failure and it stays one; a Size of 0 remains legal as long as no bit claims a slot.

An Array with no children gets its own check for a similar reason. Its FirstChild is null, and passing null down produces a null reference failure inside a parser that has no node and so no location to offer. Catching this in ParseArray lets the error point at the Array. I leave alone the rule that the first child is used as it is, since skipping comments there would change what parses, which is a separate question.

ParseDataType can also be handed a null node directly, because several callers, DataItemParser among them, pass a FirstChild. That case must still end as an XmlException, so the code that describes a location has to cope with null and not throw from inside the catch block. It says "a missing data type node" in place of a path. An unrecognised element name still returns null in silence; callers may be relying on that to pass over other children, and a new trace there could be mostly noise.

The traces suffer from the same vagueness. "Unexpected attribute in Integer definition." names neither the attribute nor the place. Since I have a way to describe a location, these messages take the attribute name and the path, and the missing enumeration message, the missing bit attributes message and the unexpected MultiParamArray child get the path as well. The category stays "SID Parser". The wording does change, so anything matching on the exact trace text would notice. An unknown enumeration still gives null after its trace, for integers and booleans alike.

One failure keeps an unhelpful first half. MultiParamArrayElementDescriptor constructs its parser with a null enumeration dictionary, so an Enumeration attribute there fails at the Contains call with a null reference. The message will now carry the location, which at least leads to the right element. Whether enumerations should be allowed in that position is a matter for that descriptor, and I do not want to settle it here.

Tests should pin down the nested Array case with the full message, including that the path appears exactly once, and that the caught exception is an XmlException whose InnerException is set. For bit vectors I would cover positions 7, 8, -1 and -2 against Size 8, plus a negative Size. An empty Array, a null node and an unparented element are worth one case each. Finally, a valid example of each scalar type, and an unknown enumeration returning null, should confirm that successful results are the same as before.

@@ -4,10 +4,12 @@
  * traced rather than rejected. Array and MultiParamArray carry an optional expression and recurse
  * into their child nodes. Enumerated integers and booleans are resolved against the enumeration
  * dictionary given to the constructor, so an enumeration must already be in it when the data type
- * is parsed. Any exception raised while parsing leaves ParseDataType as an XmlException.
+ * is parsed. Any exception raised while parsing leaves ParseDataType as an XmlException whose
+ * message ends with the location of the element at fault. Trace messages name the location too.
  */
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Diagnostics;
 using Obtanix.Sid.Descriptors;
@@ -78,12 +80,17 @@
                 else
                     return null;                
             }
+            catch (DataTypeParseException)
+            {
+                // The message already names the innermost element at fault, so an enclosing Array
+                // or MultiParamArray lets it through unchanged.
+                throw;
+            }
             catch (Exception e)
             {
-                // Format errors from XmlConvert or bool.Parse, out-of-range bit positions and a
-                // null node all arrive here. They are rethrown as XmlException carrying only the
-                // original message.
-                throw new XmlException(e.Message);
+                // Anything else, a null node included, leaves as an XmlException that keeps the
+                // original message, adds the location and holds the original exception.
+                throw new DataTypeParseException(e.Message, dataTypeNode, e);
             }
 		}
 
@@ -104,18 +111,18 @@
             foreach (XmlNode attribute in dataTypeNode.Attributes)
             {
                 if (attribute.Name.Equals("Size"))
-                    size = XmlConvert.ToInt32(attribute.Value);
+                    size = ReadInt32(attribute);
                 else if (attribute.Name.Equals("IsSigned"))
-                    isSigned = bool.Parse(attribute.Value);
+                    isSigned = ReadBoolean(attribute);
                 else if (attribute.Name.Equals("Enumeration"))
                 {
                     enumeration = attribute.Value;
                     isEnumerated = true;
                 }
                 else if (attribute.Name.Equals("MaximumPercentageChange"))
-                    maxPercentChange = XmlConvert.ToUInt32(attribute.Value);
-                else
-                    Trace.WriteLine("Unexpected attribute in Integer definition.", "SID Parser");
+                    maxPercentChange = ReadUInt32(attribute);
+                else
+                    TraceUnexpectedAttribute(attribute, "Integer");
             }
             // For an enumerated integer the MaximumPercentageChange attribute is read but not
             // passed on.
@@ -125,7 +132,7 @@
                 // is traced and yields null, which ParseDataType hands back to its caller.
                 if (_enumerationDescriptors.Contains(enumeration))
                     return new EnumeratedIntegerDescriptor(size, (EnumerationDescriptor)_enumerationDescriptors[enumeration], isSigned);
-                Trace.WriteLine(string.Format("Cannot find Enumeration ({0}) in SID file.", enumeration), "SID Parser");
+                TraceMissingEnumeration(enumeration, dataTypeNode);
                 return null;
             }
             return new IntegerDescriptor(size, isSigned, maxPercentChange);
@@ -145,9 +152,9 @@
                         precision = FloatDescriptor.PrecisionEnum.Double;
                 }
                 else if (attribute.Name.Equals("MaximumPercentageChange"))
-                    maxPercentChange = XmlConvert.ToUInt32(attribute.Value);
-                else
-                    Trace.WriteLine("Unexpected attribute in Float definition.", "SID Parser");
+                    maxPercentChange = ReadUInt32(attribute);
+                else
+                    TraceUnexpectedAttribute(attribute, "Float");
             }
             return new FloatDescriptor(precision, maxPercentChange);
         }
@@ -161,13 +168,13 @@
             foreach (XmlNode attribute in dataTypeNode.Attributes)
             {
                 if (attribute.Name.Equals("Whole"))
-                    whole = XmlConvert.ToInt32(attribute.Value);
+                    whole = ReadInt32(attribute);
                 else if (attribute.Name.Equals("Fraction"))
-                    fraction = XmlConvert.ToInt32(attribute.Value);
+                    fraction = ReadInt32(attribute);
                 else if (attribute.Name.Equals("MaximumPercentageChange"))
-                    maxPercentChange = XmlConvert.ToUInt32(attribute.Value);
-                else
-                    Trace.WriteLine("Unexpected attribute in Fixed Real definition.", "SID Parser");
+                    maxPercentChange = ReadUInt32(attribute);
+                else
+                    TraceUnexpectedAttribute(attribute, "Fixed Real");
             }
             return new FixedRealDescriptor(whole, fraction, maxPercentChange);
         }
@@ -180,14 +187,14 @@
             foreach (XmlNode attribute in dataTypeNode.Attributes)
             {
                 if (attribute.Name.Equals("Size"))
-                    size = XmlConvert.ToInt32(attribute.Value);
+                    size = ReadInt32(attribute);
                 else if (attribute.Name.Equals("Enumeration"))
                 {
                     enumeration = attribute.Value;
                     isEnumerated = true;
                 }
                 else
-                    Trace.WriteLine("Unexpected attribute in Boolean definition.", "SID Parser");
+                    TraceUnexpectedAttribute(attribute, "Boolean");
             }
             // An enumerated boolean becomes an EnumeratedIntegerDescriptor, not a
             // BooleanDescriptor.
@@ -202,7 +209,7 @@
 
                     return new EnumeratedIntegerDescriptor(size, (EnumerationDescriptor)_enumerationDescriptors[enumeration], false);
                 }
-                Trace.WriteLine(string.Format("Cannot find Enumeration ({0}) in SID file.", enumeration), "SID Parser");
+                TraceMissingEnumeration(enumeration, dataTypeNode);
                 return null;
             }
             return new BooleanDescriptor(size);
@@ -214,10 +221,12 @@
             foreach (XmlNode attribute in dataTypeNode.Attributes)
             {
                 if (attribute.Name.Equals("Size"))
-                    size = XmlConvert.ToInt32(attribute.Value);
-                else
-                    Trace.WriteLine("Unexpected attribute in Bit Vector definition.", "SID Parser");
-            }
+                    size = ReadInt32(attribute);
+                else
+                    TraceUnexpectedAttribute(attribute, "Bit Vector");
+            }
+            if (size < 0)
+                throw new DataTypeParseException(string.Format("Size {0} of a bit vector is negative.", size), dataTypeNode, null);
             // Slots are indexed by bit position, so the array length comes from Size, and
             // positions no child names stay null. For Size 8 with bits at 0 and 3, slots 1, 2 and
             // 4 to 7 remain null.
@@ -241,15 +250,17 @@
                         name = new ParameterName(attribute.Value.Replace(".", ".."));
                     }
                     else if (attribute.Name.Equals("Position"))
-                        position = XmlConvert.ToInt32(attribute.Value);
+                        position = ReadInt32(attribute);
                     else
-                        Trace.WriteLine("Unexpected attribute in Bit Vector Bits definition.", "SID Parser");
+                        TraceUnexpectedAttribute(attribute, "Bit Vector Bits");
                 }
-                // A position at or beyond Size, or below -1, makes the array index throw, which
-                // ParseDataType turns into an XmlException. A repeated position keeps the last
-                // name read.
+                // A position at or beyond Size, or below -1, is refused here rather than by the
+                // array index, so that the message can name the bit. A repeated position keeps the
+                // last name read.
                 if ((name == null) || (position == -1))
-                    Trace.WriteLine(string.Format("Missing attribute(s) in Bit Vector Bit definition for {0} in SID file.", name), "SID Parser");
+                    Trace.WriteLine(string.Format("Missing attribute(s) in Bit Vector Bit definition at {0}.", DescribeLocation(bitNode)), "SID Parser");
+                else if ((position < 0) || (position >= size))
+                    throw new DataTypeParseException(string.Format("Position {0} is outside a bit vector of size {1}.", position, size), bitNode, null);
                 else
                     names[position] = name;
             }
@@ -262,10 +273,13 @@
             foreach (XmlNode attribute in dataTypeNode.Attributes)
             {
                 if (attribute.Name.Equals("Size"))
-                    size = XmlConvert.ToInt32(attribute.Value);
-                else
-                    Trace.WriteLine("Unexpected attribute in Array definition.", "SID Parser");
-            }
+                    size = ReadInt32(attribute);
+                else
+                    TraceUnexpectedAttribute(attribute, "Array");
+            }
+            // Checked here because the nested parser would have no node to take a location from.
+            if (dataTypeNode.FirstChild == null)
+                throw new DataTypeParseException("Array has no element type.", dataTypeNode, null);
             // The element type is parsed by a parser with the same schema version and enumeration
             // dictionary, and with no expression; the expression belongs to the array as a whole.
             DataTypeParser parser = new DataTypeParser(_schemaVersion, _enumerationDescriptors);
@@ -283,10 +297,107 @@
                 if (dataTypeNode.ChildNodes[index].Name.Equals("MultiParamArrayElement"))
                     MultiParamArrayElementDescriptor.Parse(_schemaVersion, dataTypeNode.ChildNodes[index], elements);
                 else
-                    Trace.WriteLine("Unexpected child node in MultiParamArray definition.", "SID Parser");
+                    Trace.WriteLine(string.Format("Unexpected child node {0} in MultiParamArray definition at {1}.", dataTypeNode.ChildNodes[index].Name, DescribeLocation(dataTypeNode)), "SID Parser");
             // The expression passed to ParseDataType is stored on the descriptor, which then
             // reports a single-precision float as its data type.
             return new MultiParameterArrayDescriptor(elements,expression);
+        }
+
+        // The Read methods accept exactly what XmlConvert and bool.Parse accept. On failure they
+        // name the attribute and quote its value.
+        private static int ReadInt32(XmlNode attribute)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(attribute.Value);
+            }
+            catch (Exception e)
+            {
+                throw InvalidAttribute(attribute, "a 32-bit integer", e);
+            }
+        }
+
+        private static uint ReadUInt32(XmlNode attribute)
+        {
+            try
+            {
+                return XmlConvert.ToUInt32(attribute.Value);
+            }
+            catch (Exception e)
+            {
+                throw InvalidAttribute(attribute, "an unsigned 32-bit integer", e);
+            }
+        }
+
+        private static bool ReadBoolean(XmlNode attribute)
+        {
+            try
+            {
+                return bool.Parse(attribute.Value);
+            }
+            catch (Exception e)
+            {
+                throw InvalidAttribute(attribute, "a boolean", e);
+            }
+        }
+
+        private static DataTypeParseException InvalidAttribute(XmlNode attribute, string expected, Exception cause)
+        {
+            string message = string.Format("Attribute {0} has the value \"{1}\", which is not {2}.", attribute.Name, attribute.Value, expected);
+            return new DataTypeParseException(message, attribute, cause);
+        }
+
+        private static void TraceUnexpectedAttribute(XmlNode attribute, string definition)
+        {
+            Trace.WriteLine(string.Format("Unexpected attribute {0} in {1} definition at {2}.", attribute.Name, definition, DescribeLocation(attribute)), "SID Parser");
+        }
+
+        private static void TraceMissingEnumeration(string enumeration, XmlNode dataTypeNode)
+        {
+            Trace.WriteLine(string.Format("Cannot find Enumeration ({0}) in SID file, needed at {1}.", enumeration, DescribeLocation(dataTypeNode)), "SID Parser");
+        }
+
+        /// <summary>
+        /// Describes where a node stands in the document, for example Structure[Nav]/Array/Integer
+        /// </summary>
+        /// <param name="node">An element, or an attribute, which stands for its owner element</param>
+        /// <returns>The element names from the top down, with Name attributes in brackets</returns>
+        private static string DescribeLocation(XmlNode node)
+        {
+            // An attribute has no parent node, so the walk starts at the element that owns it.
+            XmlAttribute attribute = node as XmlAttribute;
+            XmlNode current = (attribute != null) ? attribute.OwnerElement : node;
+            if (current == null)
+                return "a missing data type node";
+            string location = string.Empty;
+            while ((current != null) && (current.NodeType != XmlNodeType.Document))
+            {
+                string step = current.Name;
+                // Attributes is null for every node that is not an element.
+                if ((current.Attributes != null) && (current.Attributes["Name"] != null))
+                    step = string.Format("{0}[{1}]", step, current.Attributes["Name"].Value);
+                location = (location.Length == 0) ? step : step + "/" + location;
+                current = current.ParentNode;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// An XmlException whose message ends with the location of the element at fault. The
+        /// separate type tells enclosing ParseDataType calls that the location is already there.
+        /// </summary>
+        [Serializable]
+        private sealed class DataTypeParseException : XmlException
+        {
+            public DataTypeParseException(string message, XmlNode node, Exception cause)
+                : base(string.Format("{0} (at {1})", message, DescribeLocation(node)), cause)
+            {
+            }
+
+            private DataTypeParseException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+            }
         }
 
 		private readonly IDictionary _enumerationDescriptors;
